When leaderboard scores fail to load after a game, the points from that game are dropped for good, so one network hiccup costs the player progress on a cumulative score. Those points should count towards the next score that does load within the same session.

ReportScore passes its score to the LoadScores callback, and that callback is the only place the value lives. When the load is unsuccessful, OnLoadScores writes a log line and returns, so the number disappears. GameOverProcessor calls ReportScore with the player's summary for the match and probably never passes that match's score again. For a total that builds up from match to match, a failed load is a permanent loss, not a delay.

I keep the points of a failed load in a field and fold them into the next call. The alternative is to start LoadScores again straight from the failure branch, but a load that has just failed for lack of a connection is likely to fail again at once, and that would need a retry limit and a delay. The next finished game is a natural moment to try again. The field is zeroed before LoadScores starts, because two loads can overlap: each one then owns its own points, and only a failing one puts them back. This order also holds if the callback runs synchronously.

Take a game worth 30 whose load fails, followed by one worth 50 whose load succeeds. Today the second callback receives 50 and the 30 is gone. With the change the failure leaves 30 in the field, the second call hands 80 to the callback, and the field is back at 0. If the second load fails as well, the field holds 80 for a third attempt. With no earlier failure, the callback gets exactly the score that was passed in.

The scope stays narrow. A score that arrives while IsGooglePlayAvailable is false is still not kept, since crediting it to whichever account signs in later is a separate decision. The kept points live in memory only, so closing the game loses them, and switching accounts mid-session would carry them over. A test should pin down the fail-then-succeed sequence, two failures in a row, and two overlapping loads where only one fails.

@@ -23,6 +23,10 @@
 
         private ILeaderboard _leaderboard;
         private string _leaderboardId;
+
+        // Points whose scores failed to load. The next ReportScore call that starts a load takes
+        // them along. They are held in memory only, so they do not survive a restart.
+        private int _unreportedScore;
 
         public LeaderboardController(IPlayerIdentifier playerIdentifier, ConfigLoadedSignal configLoadedSignal,
             IBusinessEventReporter businessEventReporter)
@@ -74,7 +78,11 @@
 
             if (_playerIdentifier.IsGooglePlayAvailable)
             {
-                _leaderboard.LoadScores(x => OnLoadScores(x, score));
+                // Cleared before the load starts, so overlapping loads never carry the same points.
+                var points = score + _unreportedScore;
+                _unreportedScore = 0;
+
+                _leaderboard.LoadScores(x => OnLoadScores(x, points));
             }
         }
 
@@ -82,7 +90,11 @@
         {
             if (!isSucessful)
             {
+                // Added rather than assigned: another failed load may have left points here already.
+                _unreportedScore += score;
+
                 GameLog.Write(GameLog.Category.Social, "OnLoadScores: " + isSucessful);
+                GameLog.Write(GameLog.Category.Social, "Score kept for the next report: " + _unreportedScore);
                 return;
             }
             GameLog.Write(GameLog.Category.Social, "OnLoadScores: " + isSucessful + ". Score: " + ToSting(_leaderboard.localUserScore));
